The picker tests only half-check the location bias. When a town is picked, the test looks at one number, the south-west latitude, so a bias with a wrong longitude, a missing or swapped north-east corner, or a box that doesn't contain the user's position would still pass. It is also checked at only one position.

Nothing covers a second trip to the picker. A later pick should replace the earlier name, and a failed search should keep it. The corner maths is never tried at the equator or at a high latitude.

Please make the tests cover these cases.

The picker tests start the app, set a position on TUser, tap btnLuogo and take the single AutocompleteSupportFragment from LoginPlacesActivity. In PickedTown_ReturnsItsName_ToTheHomePage, the bias check casts LocationBias to RectangularBounds. It then compares only bounds.Southwest.Latitude with FindBottomLeftExtent(new LatLng(45.0, 9.0)).Latitude. The three other numbers that make up the box are never looked at: the south-west longitude and both coordinates of the north-east corner. The app could hand the fragment a box with the corners swapped, or with the longitude left at the centre, and the test would stay green.

Take the one position the test uses, 45, 9. The BiasBox theory's formula gives a latitude half-width of about 0.1799° and a longitude half-width of about 0.2544°. So the box should run from roughly 44.8201, 8.7456 to 45.1799, 9.2544. Today only 44.8201 is checked. Three of the four values could be anything.

The bias is also checked at a single position. BiasBox_CornersLie20KmFromTheCentreOnEachAxis does test the static corner functions at a southern position, but that theory never opens the picker. So nothing ties the picker's bias to those functions anywhere other than 45, 9.

I want one shared assertion that compares both corners of the picker's bias with FindBottomLeftExtent and FindTopRightExtent for the same centre. It should compare exactly, as the existing line does, because the picker is expected to use those very values. PickedTown then calls it in place of its single-latitude check, so its coverage only grows. A new theory runs the same assertion through the picker at 45, 9, at 41.9, 12.5 and at -33.9, 151.2. It also checks that the centre lies strictly inside the box on both axes. That catches a box whose corners are the right numbers in the wrong slots, which comparing each slot to its own expected corner would miss only if the functions themselves swapped. The containment check is cheap and states the intent plainly.

To keep the new theory short, I add a helper that starts the app, sets TUser.Latitude and TUser.Longitude, and opens the picker. The existing tests keep their explicit steps, because their comments explain why the position is set before the picker opens. The header comment still gives that rule, and the helper follows it.

The second gap is repeat use. Each picker test opens the picker once, from an empty txtLuogo, so nothing shows what a later visit does to a name already chosen. I add one test that follows a realistic path. It picks Milano and waits for it on MainActivity. It reopens the picker and fails the search, then checks that txtLuogo still reads Milano. Finally it reopens the picker, picks Roma and waits for Roma. OpenPicker's Single works here because each visit starts a fresh LoginPlacesActivity, and TopActivity points at that new one. The failed search reuses the same Fail(7, "NETWORK_ERROR") call as the existing error test, so it goes through a path the stub already supports.

Here is the behaviour I expect. The first pick shows "Milano". After the failure, the text is still "Milano", where a result handler that cleared the field on any return would leave "". After the second pick, the text is "Roma".

The corner maths theory only has 45 and -33.9, both mid-latitudes. I add the equator, 0, 12.5, where the cosine is 1 and the longitude half-width should equal the latitude half-width, about 0.1799°. I also add 60, 10, where the cosine is 0.5 and the half-width doubles to about 0.3598°. The 60, 10 row catches an implementation that multiplies by the cosine where it should divide: at the equator that mistake is invisible, but at 60 it is off by a factor of four. The worked-example comment has to mention these two rows so it still describes every case the theory runs. Precision 3 stays as it is.

Some edge cases are left alone on purpose. The zero-position rule (no bias at 0, 0) is only pinned for both coordinates at zero. The equator row goes through the static functions, not the picker, so it doesn't depend on what the picker does at latitude 0 with a non-zero longitude. I don't guess at that behaviour. A southern position is fine in the picker theory because the country filter doesn't depend on the bias; the bias is worked out from TUser whatever country the search is limited to.

The file header lists what the tests cover, so it has to grow to mention the replace-and-keep behaviour and the two-corner bias check. Nothing else in the file changes. The existing assertions on PlaceFields, TypesFilter, Countries, the null bias and the empty txtLuogo after a failed first search all stay, and no check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests the place picker that the home page opens: how its autocomplete fragment is set up, that
- * both a picked name and a failed search lead back to MainActivity, and the maths of the bias box
- * corners. Each picker test starts the app through Phone and sets the position on TUser before
- * opening the picker, because the expected bias is worked out from that same position.
+ * both a picked name and a failed search lead back to MainActivity, that a later pick replaces an
+ * earlier name while a failed search keeps it, that the bias the picker gets has both corners of
+ * the box around the position, and the maths of those corners. Each picker test starts the app
+ * through Phone and sets the position on TUser before opening the picker, because the expected
+ * bias is worked out from that same position.
  */
 using System.Linq;
 using AndroidStub;
@@ -29,6 +31,34 @@
             return ((FragmentActivity)Device.TopActivity).SupportFragmentManager.Fragments.OfType<AutocompleteSupportFragment>().Single();
         }
 
+        /// <summary>
+        /// Starts the app, sets the position on TUser and only then opens the picker, so that the
+        /// bias it builds comes from this lat, lon.
+        /// </summary>
+        AutocompleteSupportFragment OpenPickerAt(double lat, double lon)
+        {
+            StartApp();
+            TUser.Latitude = lat;
+            TUser.Longitude = lon;
+            return OpenPicker();
+        }
+
+        /// <summary>
+        /// Checks that the picker's bias is a RectangularBounds whose two corners are exactly the
+        /// ones LoginPlacesActivity works out for the given centre.
+        /// </summary>
+        static void AssertBiasAround(AutocompleteSupportFragment search, double lat, double lon)
+        {
+            var centre = new LatLng(lat, lon);
+            var expectedSw = LoginPlacesActivity.FindBottomLeftExtent(centre);
+            var expectedNe = LoginPlacesActivity.FindTopRightExtent(centre);
+            var bounds = Assert.IsType<RectangularBounds>(search.LocationBias);
+            Assert.Equal(expectedSw.Latitude, bounds.Southwest.Latitude);
+            Assert.Equal(expectedSw.Longitude, bounds.Southwest.Longitude);
+            Assert.Equal(expectedNe.Latitude, bounds.Northeast.Latitude);
+            Assert.Equal(expectedNe.Longitude, bounds.Northeast.Longitude);
+        }
+
         [Fact]
         public void PickedTown_ReturnsItsName_ToTheHomePage()
         {
@@ -42,13 +72,45 @@
             Assert.Equal(new[] { Place.Field.Id, Place.Field.Name }, search.PlaceFields);
             Assert.Equal(new[] { "locality" }, search.TypesFilter);
             Assert.Equal(new[] { "IT" }, search.Countries);
-            var bounds = Assert.IsType<RectangularBounds>(search.LocationBias);
-            Assert.Equal(LoginPlacesActivity.FindBottomLeftExtent(new LatLng(45.0, 9.0)).Latitude, bounds.Southwest.Latitude);
+            AssertBiasAround(search, 45.0, 9.0);
 
             search.Pick("Milano");
             // The picked name has to reach txtLuogo on MainActivity; Until fails the test after 10
             // s if it never does.
             Until(() => Device.TopActivity is MainActivity && Text("txtLuogo") == "Milano");
+        }
+
+        [Theory]
+        [InlineData(45.0, 9.0)]
+        [InlineData(41.9, 12.5)]
+        [InlineData(-33.9, 151.2)]
+        public void PickerBias_HasBothCornersOfTheBoxAroundThePosition(double lat, double lon)
+        {
+            var search = OpenPickerAt(lat, lon);
+            AssertBiasAround(search, lat, lon);
+
+            // The centre has to lie inside the box on both axes, so swapped corners fail here.
+            var bounds = (RectangularBounds)search.LocationBias;
+            Assert.True(bounds.Southwest.Latitude < lat && lat < bounds.Northeast.Latitude);
+            Assert.True(bounds.Southwest.Longitude < lon && lon < bounds.Northeast.Longitude);
+        }
+
+        [Fact]
+        public void LaterPick_ReplacesTheName_AndAFailedSearchKeepsIt()
+        {
+            var search = OpenPickerAt(45.0, 9.0);
+            search.Pick("Milano");
+            Until(() => Device.TopActivity is MainActivity && Text("txtLuogo") == "Milano");
+
+            // A failed search on the second visit must not wipe the name picked on the first.
+            search = OpenPicker();
+            search.Fail(7, "NETWORK_ERROR");
+            Until(() => Device.TopActivity is MainActivity);
+            Assert.Equal("Milano", Text("txtLuogo"));
+
+            search = OpenPicker();
+            search.Pick("Roma");
+            Until(() => Device.TopActivity is MainActivity && Text("txtLuogo") == "Roma");
         }
 
         [Fact]
@@ -71,6 +133,8 @@
         [Theory]
         [InlineData(45.0, 9.0)]
         [InlineData(-33.9, 151.2)]
+        [InlineData(0.0, 12.5)]
+        [InlineData(60.0, 10.0)]
         public void BiasBox_CornersLie20KmFromTheCentreOnEachAxis(double lat, double lon)
         {
             var centre = new LatLng(lat, lon);
@@ -81,7 +145,8 @@
             double dLat = 20.0 / 6371.0 * 180 / System.Math.PI;
             // Worked example: dLat = 20 / 6371 × 180 / π ≈ 0.1799°; at latitude 45, cos ≈ 0.7071,
             // so dLon ≈ 0.2544°; at −33.9, cos ≈ 0.830, so dLon ≈ 0.2167°, and a southern latitude
-            // gives the same width because cosine is even.
+            // gives the same width because cosine is even. At the equator cos = 1, so dLon equals
+            // dLat ≈ 0.1799°; at 60, cos = 0.5, so dLon doubles to ≈ 0.3598°.
             double dLon = dLat / System.Math.Cos(lat * System.Math.PI / 180);
             // Precision 3 means the values only have to agree once rounded to three decimal
             // places.
